The ZWXW and WWXW swizzles copy W into colour channels but also return W as the fourth channel. When the result is treated as premultiplied colour, the copied W is divided by itself, so its level can't be read from the picture. We want a fully opaque form of both arrangements, so that W shows as a plain intensity. The existing shaders must keep returning what they return today.

Both shaders return a bare swizzle of the input pixel, D2D.GetInput(0).ZWXW and D2D.GetInput(0).WWXW, so W lands in at least one of the first three channels and in the fourth as well. Direct2D normally treats the fourth channel as alpha, with the colour premultiplied by it. Under that reading, a colour channel that holds W is always at full strength for its alpha, whatever W is. The value is in the output, but nobody looking at the result as a colour can tell a W of 0.5 from a W of 0.9.

Take a pixel of (0.1, 0.2, 0.3, 0.5). WWXW returns (0.5, 0.5, 0.1, 0.5) today, which un-premultiplies to (1, 1, 0.2). ZWXW returns (0.3, 0.5, 0.1, 0.5), which un-premultiplies to (0.6, 1, 0.2). With the fourth channel fixed at 1, the same pixel gives (0.5, 0.5, 0.1, 1) and (0.3, 0.5, 0.1, 1). There the 0.5 is read directly as an intensity, and the other channels are no longer rescaled either.

I add this as two separate shaders, SwizzleZWXWOpaqueShader and SwizzleWWXWOpaqueShader, rather than as a field on the existing structs. A field would give the current shaders a constant buffer that they don't need for a plain swizzle, and whoever creates them might then have to supply it. It would also put a branch or blend into a one-line shader. Separate structs leave the two existing Execute bodies alone, so their callers get the same pixels as before. PixelSwizzleTransform is a partial class that many sibling files extend with their own swizzles, so the names have to be unique across all of them. The Opaque part makes a clash unlikely, and a build would expose one at once.

Each new Execute takes the three-channel swizzle and builds a Float4 with 1 as the last component. It still reads only the one input pixel at the output position, so the simple input, point filter and trivial sampling attributes hold just as they do for a pure swizzle. Neither struct declares its own CreateTransform. IPixelShader probably supplies a default that suits a shader this simple, and that should be confirmed when building. The header comment says that W is kept as the fourth channel, which would no longer hold for every shader here, so it has to mention the exception.

At the edges, a pixel with W equal to 1 gives the same result in both forms. A fully transparent premultiplied pixel, all zeros, becomes (0, 0, 0, 1): solid black where the existing shaders give transparency. That is the intended reading of W as zero intensity, but it means the new shaders are not drop-in replacements when compositing. A test should pin down the half-transparent pixel above for both orders, the all-zero pixel, and the unchanged output of the two existing shaders for the same inputs.

@@ -1,7 +1,7 @@
 /*
  * Defines Direct2D pixel shaders that each read one input pixel at the output position and return
- * its channels rearranged, with W kept as the fourth channel. Point filtering and trivial sampling
- * make each output pixel depend on one input pixel only.
+ * its channels rearranged. The fourth channel keeps W, or is 1 in the Opaque shaders. Point
+ * filtering and trivial sampling make each output pixel depend on one input pixel only.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -52,6 +52,21 @@
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
     [D2DGeneratedPixelShaderDescriptor]
     [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    internal readonly partial struct SwizzleZWXWOpaqueShader
+        : IPixelShader<SwizzleZWXWOpaqueShader>
+    {
+        public Float4 Execute()
+        {
+            // Example: (0.1, 0.2, 0.3, 0.5) becomes (0.3, 0.5, 0.1, 1), so W is only a color value.
+            return new Float4(D2D.GetInput(0).ZWX, 1.0f);
+        }
+    }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DGeneratedPixelShaderDescriptor]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
     internal readonly partial struct SwizzleWWXWShader
         : IPixelShader<SwizzleWWXWShader>
     {
@@ -66,4 +81,19 @@
             return D2D.GetInput(0).WWXW;
         }
     }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DGeneratedPixelShaderDescriptor]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    internal readonly partial struct SwizzleWWXWOpaqueShader
+        : IPixelShader<SwizzleWWXWOpaqueShader>
+    {
+        public Float4 Execute()
+        {
+            // Example: (0.1, 0.2, 0.3, 0.5) becomes (0.5, 0.5, 0.1, 1), so W is only a color value.
+            return new Float4(D2D.GetInput(0).WWX, 1.0f);
+        }
+    }
 }
